Removing contacts from an appointment is all or nothing for the caller: the only way to learn that a request's ids are acceptable is to carry out the removal. Callers should be able to opt into a check-only request through a ValidateOnly parameter, with removal remaining the default.

Today Execute turns every entry of ContactIds into a DomainId and goes straight on to AppointmentDirector.RemoveContactsFromAppointment. Parsing everything up front means a malformed id stops the request before anything is removed, which is good, but a well-formed request always ends in the removal. Someone who wants to confirm a batch of ids before a destructive step has no way to ask for only that.

The method already has a natural boundary for this: once the contact list is built, the checks made here are finished and nothing has been changed by the director. I want a boolean on Parameters that returns the response at exactly that point. Returning before the list is built would be cheaper, but it would let a malformed contact id through, and the answer would be worth little. Since ToList forces the Select to run, every id really is parsed by then. A separate service method would have to repeat the same steps and could drift away from them.

Take two well-formed contact ids. Under the present lines the director is called with both. With ValidateOnly set to true the same request returns the response and the director is never reached; with it left false, the director still gets both. If one of the two is malformed, DomainId.Parse stops the request in either mode. The limit is that the check does not cover whether the appointment exists or whether the contacts are linked to it, so the property's comment has to say so, or a caller may read too much into a clean return.

ReservedCRMService and the activity tests build Parameters with an object initializer, so a bool that defaults to false leaves them removing contacts as before. Offering the option to remote clients probably needs the service to pass it through, which is separate work. A test should pin three things: a validate-only request leaves the links in place, a malformed id still fails in that mode, and the default still removes.

@@ -22,7 +22,8 @@
     {
 
         /// <summary>
-        /// Remove linked contacts from an appointment.
+        /// Remove linked contacts from an appointment, or only check the request when
+        /// <see cref="Parameters.ValidateOnly"/> is set.
         /// </summary>
         /// <param name="token"></param>
         /// <param name="request"></param>
@@ -40,6 +41,14 @@
             // Every id is parsed before the director is called, so one malformed id stops the
             // whole request before anything is removed.
             List<DomainId> contactIds = request.ContactIds.Select(id => { return DomainId.Parse(id); }).ToList();
+
+            // The validator and the parsing of all ids have passed by now, so a validate-only
+            // request has its answer and must not reach the director.
+            if (request.ValidateOnly)
+            {
+                return response;
+            }
+
             RequestContext.Directors.AppointmentDirector.RemoveContactsFromAppointment(appointmentId, contactIds);
             return response;
         }
@@ -57,6 +66,12 @@
             /// List Ids of contact to remove.
             /// </summary>
             public List<string> ContactIds { get; set; }
+            /// <summary>
+            /// When true, the request is validated and its ids are parsed, but no contact is removed.
+            /// It is not checked whether the appointment exists or the contacts are linked to it.
+            /// The default is false, which removes the contacts.
+            /// </summary>
+            public bool ValidateOnly { get; set; }
 
             /// <summary>
             /// Empty constructor
